Check-out and backup are meant to pack only the client's own documents into Document.ZIP and leave Word templates out. Today only files ending in ".dot" (and ".dll") are skipped, so modern ".dotx" and ".dotm" templates kept in the client's document folder are bundled into every check-out and backup archive. This bloats the archive, and restoring it may drop templates in among the client's documents. Both the support check-out and the support backup should leave out Word templates in all three formats. They should also apply the same rule, so the two paths cannot drift apart.

Both entry methods collect the loose documents in the same way. If strDriveName is non-blank and names an existing directory, they call GetFiles on it. Each file whose lower-cased extension is neither ".dot" nor ".dll" goes into arrPath. That list is handed to ZipIt, which produces Document.ZIP in the current directory, and the zip then becomes one entry of the encrypted archive. The header comment describes this step as zipping the non-template documents, so templates are clearly meant to stay out.

The gap is that ".dot" is only the legacy Word template extension. Templates saved by current Word versions end in ".dotx", or ".dotm" when they carry macros. Neither matches the comparison, so they pass the filter and land in Document.ZIP. Take a folder holding Letter.docx, Engagement.DOTX, Macros.dotm, Old.dot and helper.dll. Today the list becomes Letter.docx, Engagement.DOTX and Macros.dotm, because lower-casing turns ".DOTX" into ".dotx", which still is not ".dot". After the change the list holds only Letter.docx.

The filter is also written out twice, once in CheckOutWithKeyToSupport and once in CheckOutWithKeyForSupport. The only differences are in the comments and in the whitespace of one closing brace. Widening the rule by adding more && terms in both places would fix today's case, but it would leave two copies that have to be kept in step by hand. The next extension someone adds to one method could easily be missed in the other, and then one method's archive would contain files that the other method's archive leaves out.

So I pull the collection into one private helper on the form, GetCheckOutDocumentPaths. It takes the folder name and returns an ArrayList of full names. The excluded extensions live in a single static readonly string array: ".dot", ".dotx", ".dotm" and ".dll". The helper lower-cases each extension and looks it up with Array.IndexOf, which is plain standard library and needs no new import. Keeping the array beside the helper makes the rule readable in one place. The file has no settings mechanism of its own, so I leave the list fixed rather than making it configurable.

The helper keeps everything else about the current behaviour. A blank name still gives an empty list, because the Trim().Length check is the same. A directory that does not exist still gives an empty list. Only top-level files are read, because it still uses the parameterless GetFiles. The files keep the order GetFiles returns. A file with no extension has an empty Extension string, which is not in the array, so it is still included, as today. A name like "Report.dotx.bak" has the extension ".bak" and is still included. ZipIt is still called even when the list is empty, so Document.ZIP is always produced and still sits at the end of the archive list.

In each method the inline block becomes a single AddRange of the helper's result onto the arrPath that is already declared. That keeps the arrPath.Clear() and the final list that follow exactly as they are. The first method's comment about a blank or missing strDriveName stays true, and I extend it to mention that templates and library files are skipped. In the second method, the comment that spoke of "non-.dot, non-.dll" files would become incomplete, so I reword it. I also reflow the file header sentence so that it names the excluded formats instead of the vaguer "non-template".

Nothing a caller sees changes apart from the contents of Document.ZIP. The constructor still dispatches to CheckOutWithKeyToSupport with the support email, or to CheckOutWithKeyForSupport. The browse form and the tests still construct the dialog with a client ID, a PTaxYearID and a mode string. The progress steps, the messages, the archive name taken from txt_FileName, the key handling and the check-out status update are all untouched.

One thing to check is whether any restore path relies on a ".dotx" or ".dotm" file arriving inside Document.ZIP. That is probably not the case, since ".dot" templates have always been excluded and the application presumably ships its templates itself. Even so, it is worth confirming against the check-in side before relying on it. The name GetCheckOutDocumentPaths also must not clash with a member in another part of this partial class, which seems unlikely given how specific the name is.

A test should create a temporary folder holding a normal document, files with the upper-cased ".DOTX" and mixed-case ".Dotm" extensions, a ".dot", a ".dll" and a file with no extension. It should call the helper through reflection, as the existing tests already do for private members of this form. It should assert that exactly the normal document and the extension-less file come back. Separate cases should pin down that an empty string and a missing directory both return an empty list rather than throwing.

A fuller test could set strDriveName on a dialog built in "CheckOut" mode and run the transfer. It would then check that Document.ZIP never contains a template entry. The reflection-level test on the helper already covers the rule itself, though, and it does not have to deal with the encrypted outer archive.

@@ -2,9 +2,10 @@
  * Builds an encrypted check-out or backup archive for the current client and tax year. Both entry
  * methods validate the form and write one XML file per data area into the local application data
  * folder. The main XML comes from a generator chosen by BriteRel.TaxYear, followed by the client,
- * dividends, schedules, workflow and similar exports. They then zip the non-template documents in
- * strDriveName into Document.ZIP and hand the whole list to ZipItWithKey, which encrypts each file
- * in place with a key, adds a key XML file, packs everything into the archive named in
+ * dividends, schedules, workflow and similar exports. They then zip the documents in strDriveName,
+ * leaving out Word templates (.dot, .dotx, .dotm) and .dll files, into Document.ZIP and hand the
+ * whole list to ZipItWithKey, which encrypts each file in place with a key, adds a key XML file,
+ * packs everything into the archive named in
  * txt_FileName and removes the sources. The two entry methods differ only in where the key and
  * email come from. Both advance prg_CheckOutBar in fixed steps and end by closing objConnection
  * and the form.
@@ -29,6 +30,12 @@
 {
     public partial class frmCheckOutDlg : Personal_TAX.frm_Master
     {
+        /// <summary>
+        /// Extensions never copied into Document.ZIP: Word templates in the legacy, macro-free and
+        /// macro-enabled formats, plus library files. Entries are lower case.
+        /// </summary>
+        private static readonly string[] arrExcludedDocumentExtensions = new string[] { ".dot", ".dotx", ".dotm", ".dll" };
+
         #region "Methods"
 
         /// <summary>
@@ -261,29 +268,9 @@
                 ArrayList arrPath = new ArrayList();
 
                 // A blank strDriveName, or one naming a directory that does not exist, leaves the
-                // list empty, but ZipIt is still called below.
-                if (strDriveName.Trim().Length > 0)
-                {
-
-                    DirectoryInfo di = new DirectoryInfo(strDriveName);
-                    if (di.Exists == true)
-                    {
-
-                        // GetFiles returns only files directly in this directory; subfolders are
-                        // not included.
-                        FileInfo[] files = di.GetFiles();
-                        foreach (FileInfo a in files)
-                        {
-
-                            // Extensions are lower-cased before comparing, so ".DOT" and ".Dll"
-                            // are excluded as well.
-                            if (a.Extension.ToLower() != ".dot" && a.Extension.ToLower() != ".dll")
-                            {
-                                arrPath.Add(a.FullName);
-                            }
-                         } 
-                    }
-                }
+                // list empty, but ZipIt is still called below. Word templates in every format and
+                // library files are left out of the list.
+                arrPath.AddRange(GetCheckOutDocumentPaths(strDriveName));
                 // Packs the collected documents into Document.ZIP in the current working
                 // directory. The empty password argument is passed through to ZipIt.
                 ZipIt(arrPath, Environment.CurrentDirectory + "\\Document.ZIP", "");
@@ -582,26 +569,9 @@
 
                 ArrayList arrPath = new ArrayList();
 
-                if (strDriveName.Trim().Length > 0)
-                {
-
-                    // Collects the same non-.dot, non-.dll top-level files from strDriveName into
-                    // Document.ZIP.
-                    DirectoryInfo di = new DirectoryInfo(strDriveName);
-                    if (di.Exists == true)
-                    {
-
-                        FileInfo[] files = di.GetFiles();
-                        foreach (FileInfo a in files)
-                        {
-
-                            if (a.Extension.ToLower() != ".dot" && a.Extension.ToLower() != ".dll")
-                            {
-                                arrPath.Add(a.FullName);
-                            }
-                        } 
-                    }
-                }
+                // Collects the same top-level files from strDriveName, leaving out templates and
+                // library files, into Document.ZIP.
+                arrPath.AddRange(GetCheckOutDocumentPaths(strDriveName));
                 ZipIt(arrPath, Environment.CurrentDirectory + "\\Document.ZIP", "");
 
                 arrPath.Clear();
@@ -652,6 +622,37 @@
             }
 
         }   
+
+        /// <summary>
+        /// Returns the full names of the files directly in strFolder whose extension is not in
+        /// arrExcludedDocumentExtensions. A blank name or a missing folder gives an empty list.
+        /// </summary>
+        private ArrayList GetCheckOutDocumentPaths(string strFolder)
+        {
+            ArrayList arrDocuments = new ArrayList();
+
+            if (strFolder.Trim().Length > 0)
+            {
+                DirectoryInfo di = new DirectoryInfo(strFolder);
+                if (di.Exists == true)
+                {
+                    // GetFiles returns only files directly in this directory; subfolders are
+                    // not included.
+                    FileInfo[] files = di.GetFiles();
+                    foreach (FileInfo a in files)
+                    {
+                        // Extensions are lower-cased before comparing, so ".DOTX" and ".Dll"
+                        // are excluded as well.
+                        if (Array.IndexOf(arrExcludedDocumentExtensions, a.Extension.ToLower()) < 0)
+                        {
+                            arrDocuments.Add(a.FullName);
+                        }
+                    }
+                }
+            }
+
+            return arrDocuments;
+        }
 
         /// <summary>
         /// Encrypts each listed file in place, adds a key XML file, writes every file into one zip
